In a mount bind-point row loaded with delayed loading, assigning either list before anything has been read does not stick. The next read appends the row's four entries to the assigned list, so positions no longer match between bind points and animation ids, and the caller's own list grows. Loading a second row into the same object is also wrong: it either piles four more entries onto the old ones or leaves the old lists under the new Id. An assigned list should be kept exactly as given, and a loaded row should yield exactly its own four pairs.

The two lists only mean something together: index i of one pairs with index i of the other. The present code fills them by calling Add on whatever list the fields hold at that moment, and it does so in two places, the immediate branch of Load and Init. Nothing guarantees that the list being filled is empty, and that is the root of everything wrong here.

The clearest failure is under DataProvider.IsDelayLoad. Load keeps the row, and mIsInit stays false on a fresh object. The setter of BindPointList just stores the value and does not touch mIsInit. The next getter sees mIsInit false, runs Init, and Init adds the row's columns to the list the caller has just supplied.

Take the row "3\ta\t10\tb\t11\tc\t12\td\t13", loaded with delay, and then an assignment of a list holding only "x". Today the next read of BindPointList gives x, a, b, c, d, while BindPointAniIDList gives 10, 11, 12, 13. So x sits beside 10, a beside 11, and d has no partner. The caller's own list has been changed too, since it is the same object. With the new lines the read gives just x, and the id list still gives 10, 11, 12, 13 from the row.

The second failure is loading again into one object. In the immediate branch a second row such as "4\te\t20\tf\t21\tg\t22\th\t23" leaves eight entries in each list, the first four belonging to row 3. In the delayed branch, if the first row has already been read, mIsInit is true and Load never clears it, so m_Id becomes 4 while the lists still say a to d. With the new lines both routes end at e, f, g, h and 20, 21, 22, 23. I know that the table is filled through LoadData on the shared DataInstance for "Client/MountBindPoint.txt". That probably makes one fresh object per row, so the reload case is likely rare, but it has the same cause and the same cure.

The smallest idea would be to have each setter set mIsInit to true. That breaks the other list: assigning BindPointList would then stop the ids from ever being parsed, and they would read as empty. Having the setter run Init first and then overwrite the field is the other obvious route, but on an object that has never been loaded the stored row is empty, so temp [1] would be out of range and an assignment that works today would throw. It would also make an assignment fail on a row with a bad number.

So I track readiness for each list separately. Two flags replace mIsInit, one for the bind points and one for the animation ids. A setter marks only its own list as ready, and a getter parses only if its own list is not. When Init runs, it stores a parsed list only where the matching flag is still false, then raises both. An assigned list is therefore never touched, and its partner still gets its four values from the row.

Init also stops writing into the fields as it goes. It builds two local lists and stores them once every column has parsed. At present a row whose fourth column is not a number adds a, 10 and b before int.Parse throws, and because mIsInit is still false, a retry adds them again. If the list was supplied by a caller, those leftovers are in the caller's hands. With locals the FormatException still comes out on every read that needs the row, but no list grows because of it.

Since both branches need the same column handling, I let Init take the split columns and have the immediate branch call it. The getters pass the split of the stored row. The columns are visited in the same order as now, so a short row or a bad number fails at the same column. Load lowers both flags before either branch, which is what makes a new row win over anything read or assigned earlier.

Some consequences are visible to callers. A list assigned before Load is now replaced by the row's values instead of being extended. A reference taken before a second Load keeps its old contents, because the new row gets new lists. Assigning null before the first read now makes the getter return null, where today Add throws NullReferenceException. And on an object that was never loaded, reading back an assigned list now returns it, where today the read throws because there are no columns.

What must not move is the plain path. Row 3, loaded either way and simply read, gives a, b, c, d and 10, 11, 12, 13, and repeated reads return the same list object, because the flag is raised after the first parse. The getters still hand out the live list, so additions made by a caller after reading persist as they do now.

A test should cover both settings of DataProvider.IsDelayLoad. It should pin the plain read, an assignment of each list in turn before any read, with a check on the untouched partner, and an assignment after a read. It should load row 4 over row 3 both before and after a read, and expect exactly four entries each time. A row with a bad number, read twice with one list assigned, should throw both times on the other list and leave the assigned list at its original length.

@@ -1,8 +1,9 @@
 /*
  * Parses a tab-separated row whose columns 1 to 8 alternate a bind-point string and an int,
  * filling two parallel lists after the int Id in column 0. Load fills the lists immediately, or,
- * under DataProvider.IsDelayLoad, keeps the row until the first read of either list property runs
- * Init. Each parse appends four entries per list to the lists the fields currently hold.
+ * under DataProvider.IsDelayLoad, keeps the row until the first read of a list property that has not
+ * been assigned runs Init. Each parse builds new lists of four entries; a list assigned after Load is
+ * kept as it is.
  */
 using UnityEngine;
 using System;
@@ -27,26 +28,40 @@
         {
             get 
             {
-                if (!mIsInit)
-                    Init();
+                if (!mIsBindPointReady)
+                    Init(dataRow.Split('\t'));
                 return m_BindPointList; 
             }
-            set { m_BindPointList = value; }
+            set
+            {
+                m_BindPointList = value;
+                // Only this list is settled; the animation ids may still have to come from the row.
+                mIsBindPointReady = true;
+            }
         }
 
         public List<int> BindPointAniIDList
         {
             get 
             {
-                if (!mIsInit)
-                    Init();
+                if (!mIsBindPointAniIDReady)
+                    Init(dataRow.Split('\t'));
                 return m_BindPointAniIDList; 
             }
-            set { m_BindPointAniIDList = value; }
+            set
+            {
+                m_BindPointAniIDList = value;
+                // Only this list is settled; the bind points may still have to come from the row.
+                mIsBindPointAniIDReady = true;
+            }
         }
     
         public void Load(string dataRow)
         {
+            // A new row replaces both lists, whether they were parsed or assigned before.
+            mIsBindPointReady = false;
+            mIsBindPointAniIDReady = false;
+
             if (DataProvider.IsDelayLoad)
             {
                 this.dataRow = dataRow;
@@ -57,18 +72,7 @@
                 string[] temp = dataRow.Split('\t');
     
                 m_Id = int.Parse (temp [0]);
-                // Index i of BindPointList pairs with index i of BindPointAniIDList. For example,
-                // "3\ta\t10\tb\t11\tc\t12\td\t13" gives [a,b,c,d] and [10,11,12,13].
-                m_BindPointList.Add (temp [1]);
-                m_BindPointAniIDList.Add (int.Parse (temp [2]));
-                m_BindPointList.Add (temp [3]);
-                m_BindPointAniIDList.Add (int.Parse (temp [4]));
-                m_BindPointList.Add (temp [5]);
-                m_BindPointAniIDList.Add (int.Parse (temp [6]));
-                m_BindPointList.Add (temp [7]);
-                m_BindPointAniIDList.Add (int.Parse (temp [8]));
-    
-                mIsInit = true;
+                Init(temp);
             }
         }
 
@@ -78,28 +82,40 @@
         }
 
         /// <summary>
-        /// Appends to whatever list the field holds at the time. If a setter replaced a list before
-        /// the first read, the values go into that list; if it assigned null, Add throws
-        /// NullReferenceException.
+        /// Builds both lists from the columns of one row and stores them only once every column has
+        /// parsed, so a row that throws leaves the list fields as they were. A list assigned since
+        /// Load is kept, even if it is null.
         /// </summary>
-        private void Init()
+        private void Init(string[] temp)
         {
-            string[] temp = dataRow.Split('\t');
-            m_BindPointList.Add (temp [1]);
-            m_BindPointAniIDList.Add (int.Parse (temp [2]));
-            m_BindPointList.Add (temp [3]);
-            m_BindPointAniIDList.Add (int.Parse (temp [4]));
-            m_BindPointList.Add (temp [5]);
-            m_BindPointAniIDList.Add (int.Parse (temp [6]));
-            m_BindPointList.Add (temp [7]);
-            m_BindPointAniIDList.Add (int.Parse (temp [8]));
-            mIsInit = true;
-            // mIsInit blocks a second Init, which would append another four entries to each list.
+            List<string> bindPoints = new List<string>();
+            List<int> aniIDs = new List<int>();
+
+            // Index i of BindPointList pairs with index i of BindPointAniIDList. For example,
+            // "3\ta\t10\tb\t11\tc\t12\td\t13" gives [a,b,c,d] and [10,11,12,13].
+            bindPoints.Add (temp [1]);
+            aniIDs.Add (int.Parse (temp [2]));
+            bindPoints.Add (temp [3]);
+            aniIDs.Add (int.Parse (temp [4]));
+            bindPoints.Add (temp [5]);
+            aniIDs.Add (int.Parse (temp [6]));
+            bindPoints.Add (temp [7]);
+            aniIDs.Add (int.Parse (temp [8]));
+
+            if (!mIsBindPointReady)
+                m_BindPointList = bindPoints;
+            if (!mIsBindPointAniIDReady)
+                m_BindPointAniIDList = aniIDs;
+
+            mIsBindPointReady = true;
+            mIsBindPointAniIDReady = true;
+            // Both lists are settled now, so the row text is no longer needed.
             dataRow = string.Empty;
         }
 
         private string dataRow = string.Empty;
-        private bool mIsInit = false;
+        private bool mIsBindPointReady = false;
+        private bool mIsBindPointAniIDReady = false;
         private int m_Id;
         private List<string> m_BindPointList = new List<string>();
         private List<int> m_BindPointAniIDList = new List<int>();
